Button skins treat sprites inconsistently between states. If a button type has a hover sprite but no default one, the button keeps its hover picture after returning to default. If a type has a default sprite but no selected one, selecting the button blanks its picture, and a selected sprite without a default one never appears.

Every sprite should be optional on its own. The image's own sprite should survive hover and selection and come back in the default state. A selected button without a selected sprite should show its normal picture. Hovering without a hover sprite should still leave the picture alone, and colors must not change.

The three state methods each contain their own version of the same base graphic block: set the color, then maybe assign a sprite if the graphic is an Image. The color half is right in all three. The sprite half uses a different rule each time, and the rules do not fit together, so what a button shows depends on which sprite fields happen to be filled in.

In SetDefaultState the sprite is assigned only when defaultSprite is set. In SetHoverState it is assigned only when hoverSprite is set. Each check is sensible alone, but together they leave a hole. Hovering overwrites the image's sprite property, and if the skin has no defaultSprite, nothing in the default state puts the earlier picture back. The sprite the image was set up with is simply gone.

LockSelected has a different fault. It checks defaultSprite but then assigns either selectedSprite or defaultSprite depending on state. The check and the assigned value agree only when state is false. With state true, a missing selectedSprite is written straight into the image, and a present selectedSprite is ignored whenever defaultSprite is missing. The summary above the method describes this condition, so that text has to change along with the behavior.

Take a skin with hoverSprite H, no defaultSprite, and an image whose own sprite is O. At present SetDefaultState leaves O, SetHoverState sets sprite to H, and the next SetDefaultState restores defaultColor but leaves H, because defaultSprite is null. From then on the button rests with its hover picture. Under the new behavior, sprite remains O throughout, H is shown over it while hovering, and the default state takes H away again, so O is what appears.

Now take defaultSprite D with selectedSprite left empty. LockSelected(true) currently assigns null to sprite, and a Unity Image without a sprite draws as a plain rectangle, here tinted with selectedColor. With the new behavior the image gets D and no overlay, so it shows D in selectedColor. If instead selectedSprite is S and defaultSprite is empty, S is currently skipped altogether; afterwards it is shown over the image's own sprite.

The smallest repair would be to check selectedSprite in LockSelected, but that leaves the lost original untouched. To bring the original back, something has to remember it. ButtonSkin is the wrong place, because UISkin looks a skin up by type in the shared skinData list, so one skin object probably serves many buttons with different pictures. A single remembered sprite would be wrong for all but one of them.

A dictionary from image to original sprite would work, but it needs cleanup when buttons are destroyed, and it has to decide when an original is captured. Unity already has per-image storage for exactly this: Image.overrideSprite is drawn in place of sprite while it is set, and setting it to null falls back to sprite. Hover and selected pictures therefore go into the override, while sprite holds only the resting picture. No bookkeeping is needed and the public method signatures stay as they are.

I put this into two private helpers. ApplyRestingBase sets defaultColor, assigns defaultSprite when there is one, and clears the override. ApplyStateBase sets a given color and lays a given sprite over the image if that sprite is assigned. SetDefaultState uses the first, SetHoverState the second, and LockSelected uses the first and then, when state is true, the second with the selected values.

Resting first in LockSelected matters. If a button goes from hover straight to selected and has no selectedSprite, an overlay step alone would leave the hover picture in place. Clearing first means the selected state shows either its own sprite or the resting one, never a leftover. The color is written twice in that path, but both writes happen before the canvas redraws, so there is no flash of defaultColor.

Hover deliberately does not clear. Today a missing hoverSprite means the current picture stays, and that includes a selected picture when the pointer moves over a selected button. I keep that, because whether hover should drop the selected picture is a separate design question. The color still becomes hoverColor in that case, just as it does now.

Both helpers must honor the promise in the file comment that a part passed as null is skipped. They test the graphic first, and the cast to Image yields null for a graphic that is not an Image, such as a RawImage, so only the color is applied there. That matches the current type check. Both the Image test and the graphic test use Unity's own truth check, so a destroyed object is skipped too.

One consequence deserves a check elsewhere. While a button is hovered or selected, reading the image's sprite now gives the resting picture, not the state picture, and a script that assigns sprite at that moment will not see its picture until the override is cleared. Another component driving overrideSprite on the same image, such as a standard Unity Button using sprite swap, would also compete with the skin. I expect neither is common here, but I infer that, and it still has to be checked.

Because people fill these fields in through the inspector, the meaning of an empty slot should be stated where they see it. Tooltips on the three sprite fields do that without touching names, types or order, so existing skin assets keep their values. The file comment and the method summaries also need to state the overlay rule; otherwise the next reader may go back to writing sprite directly.

Tests should pin down the sequences, not just single calls. With no defaultSprite, default, hover, default must end with O visible, and hover followed by LockSelected(false) must do the same. LockSelected(true) needs covering with only D, with only S and with both, plus the step from hover to selected without a selected sprite. The getter of overrideSprite returns the sprite actually in use, falling back to sprite, so it serves for the visible picture, while sprite itself should be asserted to remain O or D. A RawImage case should confirm that only its color changes.

@@ -2,6 +2,8 @@
  * Defines per-type button styling and the asset that lists it. Each ButtonSkin method writes
  * colors, optional sprites and fonts for one visual state. It applies them to a button's base
  * graphic, hover graphic, fill graphic and label, skipping any part passed as null.
+ * Hover and selected sprites are laid over the base image's own sprite and never replace it, so
+ * the resting picture is still there when the button returns to its default state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     public Color hoverColor = Color.grey;
     public Color selectedColor = Color.red;
 
+    // Each sprite is optional on its own; none of them needs another one to be assigned.
+    [Tooltip("Resting picture. Leave empty to keep the sprite the button's image already has.")]
     public Sprite defaultSprite;
+    [Tooltip("Shown while hovered. Leave empty to keep the current picture on hover.")]
     public Sprite hoverSprite;
+    [Tooltip("Shown while selected. Leave empty to show the resting picture when selected.")]
     public Sprite selectedSprite;
 
     public Color fontDefaultColor = Color.white;
@@ -35,18 +41,12 @@
 
     /// <summary>
     /// The fill gets hoverFillColor here but is hidden, so it already has its color when hover
-    /// shows it; the hover graphic is hidden too.
+    /// shows it; the hover graphic is hidden too. Any hover or selected sprite is taken off the
+    /// base image, which then shows defaultSprite or, without one, its own sprite.
     /// </summary>
     public void SetDefaultState(Graphic baseImage, Graphic hoverImage, Graphic fillImage, Text label)
     {
-        if (baseImage)
-        {
-            baseImage.color = defaultColor;
-            if (defaultSprite != null && baseImage is Image)
-            {
-                (baseImage as Image).sprite = defaultSprite;
-            }
-        }
+        ApplyRestingBase(baseImage);
         
         if (fillImage)
         {
@@ -82,18 +82,19 @@
     }
 
     /// <summary>
-    /// Uses the selected colors when state is true and the default colors otherwise. The sprite
-    /// swap runs only if defaultSprite is assigned, and the hover graphic is left as it is.
+    /// Uses the selected colors when state is true and the default colors otherwise. When state
+    /// is true the base image shows selectedSprite, or its resting sprite if none is assigned;
+    /// otherwise it shows the resting sprite. The hover graphic is left as it is.
     /// </summary>
     public void LockSelected(bool state, Graphic baseImage, Graphic hoverImage, Graphic fillImage, Text label)
     {
-        if (baseImage)
+        // Start from the resting look, so a hover sprite cannot linger on a selected button
+        // that has no selectedSprite.
+        ApplyRestingBase(baseImage);
+
+        if (state)
         {
-            baseImage.color = state ? selectedColor : defaultColor;
-            if (defaultSprite != null && baseImage is Image)
-            {
-                (baseImage as Image).sprite = state ? selectedSprite : defaultSprite;
-            }
+            ApplyStateBase(baseImage, selectedColor, selectedSprite);
         }
 
         if (label)
@@ -108,16 +109,13 @@
     }
 
 
+    /// <summary>
+    /// Lays hoverSprite over the base image. Without a hoverSprite the picture stays as it is,
+    /// which on a selected button is the selected one.
+    /// </summary>
     public void SetHoverState(Graphic baseImage, Graphic hoverImage, Graphic fillImage, Text label)
     {
-        if (baseImage)
-        {
-            baseImage.color = hoverColor;
-            if (hoverSprite != null && baseImage is Image)
-            {
-                (baseImage as Image).sprite = hoverSprite;
-            }
-        }
+        ApplyStateBase(baseImage, hoverColor, hoverSprite);
 
         // The fill is shown only when the global button mode is not Default.
         if (fillImage && VRButtonBase.globalMode != VRButtonBase.Mode.Default)
@@ -135,6 +133,49 @@
             label.color = fontHoverColor;
         }
     }
+
+    /// <summary>
+    /// Gives the base graphic its default color and resting sprite. The resting sprite is
+    /// defaultSprite if assigned, otherwise whatever sprite the image itself holds.
+    /// </summary>
+    private void ApplyRestingBase(Graphic baseImage)
+    {
+        if (baseImage)
+        {
+            baseImage.color = defaultColor;
+
+            Image image = baseImage as Image;
+            if (image)
+            {
+                if (defaultSprite != null)
+                {
+                    image.sprite = defaultSprite;
+                }
+
+                // Without an override the image draws its own sprite again.
+                image.overrideSprite = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the base graphic the color of a state and lays the state's sprite over the resting
+    /// one. The skin is shared by all buttons of its type, so the resting sprite is kept in the
+    /// image and not here.
+    /// </summary>
+    private void ApplyStateBase(Graphic baseImage, Color stateColor, Sprite stateSprite)
+    {
+        if (baseImage)
+        {
+            baseImage.color = stateColor;
+
+            Image image = baseImage as Image;
+            if (image && stateSprite != null)
+            {
+                image.overrideSprite = stateSprite;
+            }
+        }
+    }
 }
 
 /// <summary>
